Type propagation on the waveform complex conjugate node changes types without leaving any record. An input that is not an analog waveform is replaced by the complex double default, and a real waveform becomes complex single or complex double. Someone asking why a wire turned complex double cannot tell which rule applied or what type arrived. Make each of the three outcomes, including the complex pass-through, traceable with the types involved and a severity that matches it. Use a standard .NET trace source that has the node class's full name and is off by default. The resulting types must not change.

`DoTypePropagationAsync` settles the node's types in one of three ways. If the element type is not an analog waveform, it assigns `PFTypes.ComplexDoubleAnalogWaveform` to the input. If it is already complex, the output takes the input's type. Otherwise `retType` is chosen from the precision and the input terminal is rewritten from it. None of these branches says that it ran.

The difficulty is that two of the branches overwrite the evidence. After the fallback, `InputTerminal.DataType` is complex double, and the type that arrived is no longer on the terminal. A real waveform that is not single precision also ends up as complex double. Anyone inspecting the terminals afterwards therefore sees the same type for a string input, a real double waveform and a real integer waveform, although the first is probably a wiring mistake and the other two are normal conversions.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and its switch is off unless someone configures it. Calling `Trace.WriteLine` would be shorter, but it would write on every propagation pass with no way to select this node's output. Reporting a user-facing message on the node is also wrong here: the fallback and the conversion are designed behaviour, and a new message could change how a diagram compiles. The source takes its name from `typeof(WaveformComplexConjugatePluginNode).FullName`, so it follows the class if the class is ever renamed.

The severities let a reader filter by how surprising the outcome is. The forced default is a warning, the real-to-complex conversion is information, and the pass-through is verbose. I include the pass-through because otherwise a missing event could mean either that nothing changed or that tracing was not running. Each outcome also has its own event id, so a listener can filter without matching message text.

Order matters in the two branches that overwrite. In the fallback, the event has to be written before the assignment, while `InputTerminal.DataType` still holds what came in. In the conversion, both sides are of interest, so I keep the incoming type in a local, let the existing assignment run, and then trace the local next to the new `InputTerminal.DataType`. I log the whole terminal type and not `polymorphicType`, because the array shape is part of what someone needs to see.

Take a string input. Today the input silently becomes complex double; with the change it still does, and a warning with id 1 gives the string type and the complex double default. For a one-dimensional array of real single waveforms, `retType` is complex single and the array shape is taken from the input type as a template. That result stays the same, and an information event with id 2 gives the array type before and after. A complex single waveform still passes through and yields a verbose event with id 3.

An unwired input probably has no waveform type either, so it would produce the fallback warning as well. I accept that, since the default really is forced in that case and the switch is off by default. Propagation may run several times for one diagram, so repeated events are to be expected. The events do not say which node instance wrote them, which is a limit when a diagram holds several of these nodes. How readable the types are depends on their `ToString`, which still has to be checked. The source-model side calls `Create(null)`, and this keeps working because the trace source is a static field that needs no diagram.

A test should attach a listener to the source, raise its switch to verbose, and propagate one input of each kind. It should pin the event id, the severity and the presence of both types, and above all that the fallback and conversion events carry the incoming type and not the overwritten one. The same inputs with the switch off should give identical terminal types and no events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -16,6 +17,28 @@
     /// </summary>
     public class WaveformComplexConjugatePluginNode : WaveformUnaryPluginNode, IOverloadGroup
     {
+        /// <summary>
+        /// Event id: the input was not an analog waveform, so the default type was forced.
+        /// </summary>
+        private const int DefaultForcedEventId = 1;
+
+        /// <summary>
+        /// Event id: a real waveform was converted to its complex form.
+        /// </summary>
+        private const int RealConvertedEventId = 2;
+
+        /// <summary>
+        /// Event id: a complex waveform was passed through unchanged.
+        /// </summary>
+        private const int ComplexPassedThroughEventId = 3;
+
+        /// <summary>
+        /// Records how type propagation settled the waveform types. The source is named after
+        /// this class and stays silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource TypePropagationTrace =
+            new TraceSource(typeof(WaveformComplexConjugatePluginNode).FullName);
+
         /// <summary>
         /// Used only by Create, so terminals always come from CreateTerminalData.
         /// </summary>
@@ -94,6 +117,14 @@
             var polymorphicType = InputTerminal.DataType.GetElementTypeIfArray();
             if (!polymorphicType.IsAnalogWaveform())
             {
+                // Traced before the assignments below, because they overwrite the type that came in.
+                TypePropagationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DefaultForcedEventId,
+                    "Input type {0} is not an analog waveform; input and output default to {1}.",
+                    InputTerminal.DataType,
+                    PFTypes.ComplexDoubleAnalogWaveform);
+
                 // If analog waveform is not on input, force default of complex double
                 InputTerminal.DataType = PFTypes.ComplexDoubleAnalogWaveform;
 
@@ -105,6 +136,12 @@
             }
             else if (polymorphicType.IsComplexAnalogWaveform())
             {
+                TypePropagationTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ComplexPassedThroughEventId,
+                    "Complex waveform type {0} is passed through unchanged.",
+                    InputTerminal.DataType);
+
                 // Pass through on complex types
                 OutputTerminal.DataType = InputTerminal.DataType;
                 // Complex input needs no conversion, and array shape is kept because the whole
@@ -115,8 +152,17 @@
             // Convert real to protect against negating a UInt
             var retType = polymorphicType.IsSingleAnalogWaveform() ? PFTypes.ComplexSingleAnalogWaveform : PFTypes.ComplexDoubleAnalogWaveform;
 
+            // Kept for the trace, because the conversion overwrites it on the terminal.
+            var incomingType = InputTerminal.DataType;
+
             // Type propagate from input to output
             InputTerminal.DataType = retType.MakeArrayUsingEphemeralFromTemplate(InputTerminal.DataType);
+            TypePropagationTrace.TraceEvent(
+                TraceEventType.Information,
+                RealConvertedEventId,
+                "Real waveform type {0} is converted to {1} for input and output.",
+                incomingType,
+                InputTerminal.DataType);
 
             // Output matches the converted input: a single-precision real waveform becomes complex
             // single, any other real waveform becomes complex double.
